A frequency response can only be requested for a ready-made list of frequencies, so every caller has to build its own logarithmic axis. After a conversion to discrete, nothing on the managed side remembers the sampling time, so a caller cannot tell where the response stops being meaningful.

Let callers request a response between two frequencies at a given density and get back the frequencies used. Leave out points at or above half the sampling rate when that rate is known. Make the sampling time and that limit readable, and reject unusable ranges. Existing calls must behave as today.

The wrapper hands the sampling time to hContinuousToDiscrete and then forgets it. Once ContinuousToDiscrete returns, nothing on the managed object says whether it now stands for a sampled system, or at what rate. DiscreteToContinuous takes no argument, and its own comment says the native side must already hold a sampling time, so the knowledge exists, but only below the managed layer.

That matters as soon as someone wants a frequency response. A sampled system has a response that repeats beyond half the sampling rate, so points at or above that frequency carry no new information and look misleading on a plot. Callers pass ComputeBode a list they have prepared themselves, and the velocity tuning view model does so for its open loop, controller and closed loop plots. Each of those lists probably is a logarithmic axis, which is the usual choice for such a plot.

So I want two things that belong together: the object remembers the sampling time it was converted with, and it can build a logarithmic sweep that respects it. The sweep without the memory would be a plain numeric helper with no reason to live here. The memory without the sweep would leave every caller to work out the limit again.

I keep the sampling time as a nullable Double. Null means that no conversion made through this object is in force, which is more honest than zero, because zero is a value a caller can actually pass. NyquistFrequency then follows as 0.5 divided by that nullable, and null carries through the division by itself.

There is a real gap at construction. The constructor receives a native pointer, and that system may already be discrete without telling the wrapper anything. I know of a test that calls DiscreteToContinuous on a plant directly, so such objects probably occur. I do not guess: the value starts as null, the sweep is then not limited, and the comments say so. The same holds for a closed loop function built from a discrete plant, since it arrives as a new wrapper.

In ContinuousToDiscrete the native call stays first and still gets the argument unchanged, including zero and negatives. Only afterwards do I record the value, and only if it is positive and finite. If the native call throws, the remembered value is not touched. With an argument of 0.0 the property reads null, so no infinite or negative limit can come out of it. DiscreteToContinuous clears the value after its own native call for the same reason.

The unit needs a decision. The present comment leaves it to the native side, but a limit in Hz only makes sense with seconds. The view model passes 1.0 divided by the velocity loop frequency, which fits seconds if that frequency is in Hz, as it probably is. I therefore document the remembered value as seconds and reword the comment accordingly, without converting anything on the way to the native call.

For the axis itself I take the exponents of both limits and divide the distance evenly, rounding the number of intervals up so the density is never lower than requested. The two limits are used as given instead of being recomputed through Math.Pow, so a caller who asks for 1000 gets exactly 1000. A tolerance of 1e-9 before rounding up keeps a whole number of decades from gaining an extra interval through floating-point noise.

There are two ways to respect the limit: squeeze the range so that it ends at half the sampling rate, or build the requested axis and stop before that frequency. I choose the second. The surviving points are then the same ones a continuous system gets for the same request, so two curves can be compared point by point. It also avoids the limit itself, where some discretisation methods give a response of exactly zero and a logarithmic magnitude would go to minus infinity.

Take a sweep from 1 to 1000 Hz with 10 points per decade. Today there is no call for it, and the caller has to build the list. With the new lines a system that is not known to be discrete gets 31 frequencies, the last being 1000. After ContinuousToDiscrete(0.001), SamplingTime is 0.001 and NyquistFrequency is 500. The point near 398.1 Hz stays, the next one near 501.2 Hz is dropped, and the sweep has 27 frequencies. After DiscreteToContinuous the same request gives 31 again.

Since the number of points can differ from what the caller expects, the frequencies have to come back along with the response. ComputeBodeSweep does this through an out parameter, and GetSweepFrequencies is public for anyone who only needs the axis. The alternative, trimming inside ComputeBode, is out of the question: callers hold their own list and would suddenly get a response of another length.

Bad input is rejected before anything native runs. The lower limit must be above zero because its logarithm is needed, the upper one must be finite and above the lower, and at least one point per decade is required. Writing the comparisons in negated form also catches NaN. If a known limit lies at or below the lowest frequency, an empty response would be the result, so that throws ArgumentOutOfRangeException too. Otherwise the first point always survives.

Two limitations stay, and I document them. A conversion made on the raw pointer by other code in the assembly bypasses the remembered value, so the note on that accessor has to warn about it. The response returned by the sweep comes from ComputeBode like any other, so it shares the same native storage, and the next computation overwrites it.

A test should pin down both counts from the example, exact end points for a continuous sweep, and every frequency lying strictly below 500 in the sampled one. It should also check that SamplingTime is null on a fresh object, set after a conversion, null after converting back, and null after a zero argument. The rejected ranges deserve one case each, including NaN and a lowest frequency equal to the limit. Finally, a sweep and a plain ComputeBode call given the returned frequencies should agree, with the first result read out before the second is computed.

@@ -18,6 +18,11 @@
         /// GC handles released by CloseAllGCHandle on both dispose paths.
         /// </summary>
         internal Dictionary<UInt32, GCHandle> _dGCHandles;
+        /// <summary>
+        /// Sampling time (s) of the conversion to discrete in force, or null when none made
+        /// through this object is known.
+        /// </summary>
+        private Double? _dSamplingTime;
 
         //======================= public =======================
 
@@ -33,6 +38,10 @@
 
             // Created after the pointer, and must exist before Dispose runs.
             _dGCHandles = new Dictionary<UInt32, GCHandle>();
+
+            // The native object may arrive already discrete, but nothing here tells its sampling
+            // time, so it is left unknown.
+            _dSamplingTime = null;
         }
 
         //======================= Destructor =======================
@@ -48,6 +57,31 @@
         //======================= Events =======================
 
         //======================= Properties =======================
+
+        /// <summary>
+        /// Sampling time (s) given to the last ContinuousToDiscrete. It is null before any
+        /// conversion, after DiscreteToContinuous, and when the value given was not positive and
+        /// finite. A system that was already discrete when wrapped also reads null.
+        /// </summary>
+        public Double? SamplingTime
+        {
+            get
+            {
+                return _dSamplingTime;
+            }
+        }
+
+        /// <summary>
+        /// Half the sampling rate (Hz), or null when the sampling time is not known.
+        /// </summary>
+        public Double? NyquistFrequency
+        {
+            get
+            {
+                // A null sampling time carries through the division.
+                return 0.5 / _dSamplingTime;
+            }
+        }
 
         /// <summary>
         /// Gain getter/setter
@@ -79,7 +113,8 @@
 
         /// <summary>
         /// Hands out the internal pointer to other code in this assembly. It stays valid only as
-        /// long as the native object does.
+        /// long as the native object does. A conversion made directly on it is not reflected in
+        /// SamplingTime.
         /// </summary>
         internal unsafe MCLIB.TransferFunction* GetTransferFunctionRawPointer()
         {
@@ -93,9 +128,13 @@
         /// </summary>
         unsafe public void ContinuousToDiscrete(Double dSamplingTime)
         {
-            // The sampling time is passed unchanged. Its unit and the handling of zero or
-            // negatives are decided natively.
+            // The sampling time is passed unchanged. The handling of zero or negatives is decided
+            // natively.
             MCLIB.TransferFunctionPrimitivesWrapper.hContinuousToDiscrete(_transferFunction, dSamplingTime);
+
+            // Remembered in seconds, and only when a sampling rate can be derived from it.
+            Boolean bUsable = dSamplingTime > 0.0 && !Double.IsInfinity(dSamplingTime);
+            _dSamplingTime = bUsable ? dSamplingTime : (Double?)null;
         }
 
         /// <summary> 
@@ -106,6 +145,7 @@
             // Takes no sampling time, so the native side must already hold one from a previous
             // conversion or setup.
             MCLIB.TransferFunctionPrimitivesWrapper.vDiscreteToContinuous(_transferFunction);
+            _dSamplingTime = null;
         }
 
         /// <summary> 
@@ -118,6 +158,73 @@
             return new Bode(&bode);
         }
 
+        /// <summary>
+        /// Computes the frequency response over a logarithmic sweep between two frequencies (Hz) and
+        /// hands back the frequencies used. The Bode is overwritten by the next computation, as
+        /// with ComputeBode.
+        /// </summary>
+        public Bode ComputeBodeSweep(Double dMinFrequency, Double dMaxFrequency, Int32 iPointsPerDecade, out List<Double> lfFrequencies)
+        {
+            lfFrequencies = GetSweepFrequencies(dMinFrequency, dMaxFrequency, iPointsPerDecade);
+            return ComputeBode(lfFrequencies);
+        }
+
+        /// <summary>
+        /// Logarithmically spaced frequencies (Hz) from the lowest to the highest, both included, with
+        /// at least the given density. Points at or above NyquistFrequency are left out when it
+        /// is known.
+        /// </summary>
+        public List<Double> GetSweepFrequencies(Double dMinFrequency, Double dMaxFrequency, Int32 iPointsPerDecade)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(dMinFrequency > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("dMinFrequency", "The lowest frequency must be greater than zero.");
+            }
+            if (!(dMaxFrequency > dMinFrequency) || Double.IsInfinity(dMaxFrequency))
+            {
+                throw new ArgumentOutOfRangeException("dMaxFrequency", "The highest frequency must be finite and greater than the lowest.");
+            }
+            if (iPointsPerDecade < 1)
+            {
+                throw new ArgumentOutOfRangeException("iPointsPerDecade", "At least one point per decade is required.");
+            }
+
+            Double? dNyquist = NyquistFrequency;
+            if (dNyquist.HasValue && dMinFrequency >= dNyquist.Value)
+            {
+                throw new ArgumentOutOfRangeException("dMinFrequency", "The lowest frequency must be below half the sampling rate.");
+            }
+
+            Double dMinExponent = Math.Log10(dMinFrequency);
+            Double dDecades = Math.Log10(dMaxFrequency) - dMinExponent;
+            // The tolerance keeps rounding noise from adding an interval to a whole number of them.
+            Int32 iIntervals = Math.Max(1, (Int32)Math.Ceiling(dDecades * iPointsPerDecade - 1e-9));
+
+            List<Double> lfFrequencies = new List<Double>();
+            for (Int32 i = 0; i <= iIntervals; i++)
+            {
+                Double dFrequency = Math.Pow(10.0, dMinExponent + dDecades * i / iIntervals);
+                // Both limits are used exactly as given.
+                if (i == 0)
+                {
+                    dFrequency = dMinFrequency;
+                }
+                else if (i == iIntervals)
+                {
+                    dFrequency = dMaxFrequency;
+                }
+
+                // The remaining points are the ones a continuous system gets for the same range.
+                if (dNyquist.HasValue && dFrequency >= dNyquist.Value)
+                {
+                    break;
+                }
+                lfFrequencies.Add(dFrequency);
+            }
+            return lfFrequencies;
+        }
+
         private void CloseAllGCHandle()
         {
             foreach (GCHandle gcHandle in _dGCHandles.Values)
